At the console there is no way to find out what the open scene accepts. A player has to guess `Class.Method` names, and a wrong guess only prints "no … in this scene". Typing `help` gives the same message.

`help` should list the commands, then every click the open scene takes right now. Each click should show how many numbers it needs and whether its button is off at the moment.

`Run` handles five fixed words: `wait`, `enter`, `pref`, `level` and `load`. Anything else goes to `Click`, which splits the word on a dot and looks for a script in `Engine.objects` with that type name and a public instance method with that name. If nothing matches, it prints "no X in this scene". So typing `help` today reaches `Click("help", [])`. The name has only one part, the method is null, and the user reads "no help in this scene". The only way to learn the clicks is to know the scripts' source. Scene changes make this worse, because every scene has different scripts.

I want a `help` case in the switch, next to the other fixed words. It calls a small helper. The helper first prints one line naming the fixed commands and their arguments. Then it walks the same set `Click` searches: the `MonoBehaviour` components of `Engine.objects`. For each distinct script type it lists the public instance methods the type declares itself. I restrict this with `DeclaredOnly` so the inherited engine methods don't flood the list, even though `Click` would technically accept them. I also skip special-name methods, which are property accessors, and methods whose parameters are not all `int`. `Run` only ever passes ints, so a parameter type that an int does not widen to would just fail inside `Script`. Each entry prints as `Type.Method` followed by one " N" per parameter, matching the "N" placeholder that `Click` already uses in its message.

For the "off" marker I reuse the exact test from `Click`. A click counts as off when `Scenes.wired` has a button for it and that button is not both `activeSelf` and `interactable`. The key is the bare `Type.Method` string, the same key `Click` looks up. A listed entry then gets " (takes no click now)" exactly when clicking it would print "the button takes no click now". Entries are de-duplicated and sorted by name, so the output is stable across runs and easy to diff. When no script offers anything, the helper prints "no clicks in this scene".

Example: suppose a scene has a script `MainMenu` with `public void Play()` and `public void SetVehicle(int)`, and `Play` is wired to an inactive button. Typing `help` currently prints "no help in this scene". With the change it prints the command line, then "MainMenu.Play (takes no click now)", then "MainMenu.SetVehicle N". The helper runs inside `Step`'s input action, so its lines appear before the frame's change report, like other messages from `Run`.

Edge cases: two scripts of the same type appear once, thanks to `Distinct` on the type. Overloads of one name would appear twice with different N counts. `Click`'s `GetMethod` probably can't pick between them, but that is an existing limit and not part of this task. A test should pin down three things: `help` no longer reaches `Click`, a disabled wired button is marked, and int-free methods are left out.

@@ -66,10 +66,31 @@
 			case "load":
 				SceneManager.LoadScene (words [1]);
 				return;
+			case "help":
+				Help ();
+				return;
 			}
 			Click (words [0], words.Skip (1).Select (word => (object)int.Parse (word)).ToArray ());
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException) {
 			Console.WriteLine ("cannot read: " + string.Join (" ", words));
+		}
+	}
+
+	// The commands, then each click the open scene takes: Class.Method of what its scripts declare, N for each number.
+	static void Help(){
+		Console.WriteLine ("commands: wait SECONDS, enter TAG, pref KEY N, level N, load SCENE, help, Class.Method N...");
+		var clicks = Engine.objects.SelectMany (o => o.GetComponents<MonoBehaviour> ())
+			.Select (b => b.GetType ()).Distinct ()
+			.SelectMany (type => type.GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.Where (m => !m.IsSpecialName && m.GetParameters ().All (p => p.ParameterType == typeof (int)))
+				.Select (m => (click: type.Name + "." + m.Name, numbers: m.GetParameters ().Length)))
+			.Distinct ().OrderBy (c => c.click).ToList ();
+		if (clicks.Count == 0) {
+			Console.WriteLine ("no clicks in this scene");
+		}
+		foreach (var (click, numbers) in clicks) {
+			bool off = Scenes.wired.TryGetValue (click, out Button button) && !(button.gameObject.activeSelf && button.interactable);
+			Console.WriteLine (click + string.Concat (Enumerable.Repeat (" N", numbers)) + (off ? " (takes no click now)" : ""));
 		}
 	}
 
